The demo can schedule three kinds of notification: default, custom image and banner. Only the default one can be called off before it appears. The existing cancel button always targets that one, and the "cancel all" button only goes through the plugin's call for shown notifications. Anyone who schedules an image or banner notification by mistake has to wait for it.

We want button-ready ways to cancel the pending custom image notification, the pending banner notification, and all three pending ones together. Buttons already wired to the current cancel actions must keep doing exactly what they do today.

The demo schedules three notifications under three different ids: 1101 with the default type, 1102 with the custom image type and 1103 with the banner type. Cancelling is lopsided by comparison. CancelNotification passes the literal 1101 to CancelScheduledNotification, and its own comment admits that 1102 and 1103 are not affected. So two of the three things the component can start, it cannot stop.

The method whose name sounds like the answer, CancelAllNotification, does not obviously help. It calls CancelAllShownNotification, and going by that name it clears notifications already on display, not ones still waiting. I infer this from the name, and the plugin's own behaviour is worth checking, but the plugin having a separate CancelScheduledNotification call supports the reading. A user who sees "all" on a button can easily expect pending notifications to go too.

Take a banner as the first example. The schedule call hands over id 1103 with a delay value of 5000. If the user then presses the button wired to CancelNotification, the present code asks the plugin to cancel 1101, which is a different notification, and 1103 stays scheduled. With the new lines there is a CancelBannerStyleNotification method that passes 1103, the same number the schedule call used, so the request names the right notification.

As a second example, suppose all three have been scheduled in quick succession. Today one press of CancelNotification leaves 1102 and 1103 pending, and no other method here calls CancelScheduledNotification for them. After the change, CancelAllScheduledNotifications sends three requests, for 1101, 1102 and 1103 in that order, so every id this component schedules is covered.

The simplest-looking alternative is to make CancelNotification itself cancel all three ids. I reject that because the method is public and meant for buttons, so a scene probably already has one wired to it, and its comment promises that only 1101 is touched. Widening it silently changes what an existing button does. The same argument applies to adding the pending cancels to CancelAllNotification: it would alter a button that today makes only the one call for shown notifications.

Another option is a single cancel method that takes the id as a parameter. A Unity button can pass an int, but then each id has to be typed into the inspector, away from the code that schedules with it, and a typo there cancels nothing useful without any complaint. Parameterless methods match how the component already works, and the header comment states that convention outright. I also consider remembering the last scheduled id and cancelling that one, but it needs state, and it goes wrong as soon as two kinds are pending.

Adding the methods means each id is needed in three places: where it is scheduled, where it is cancelled alone, and where all are cancelled. Repeating bare numbers that many times invites a mismatch, and a mismatch is quiet, because the cancel call simply names the wrong notification. So I give each id a private constant and use it in all of those places. The values stay 1101, 1102 and 1103. That matters beyond tidiness: a notification scheduled by an earlier build of the app may still be pending on a device, and it can only be addressed by the number it was created with.

The constants are ints, like the literals they replace. A constant int expression converts under the same rules as an int literal, so the ScheduleNotification and CancelScheduledNotification calls resolve just as they do now, whatever integer type the parameters turn out to have. The position of the id among the arguments does not move, nor do the type and delay that follow it.

Cancelling something that was never scheduled is the main edge case. CancelAllScheduledNotifications will often ask for ids that are not pending, for instance when only the banner was started. This is not a new situation for the plugin, because CancelNotification can already be pressed before anything is scheduled, or after 1101 has gone off. The plugin probably treats such a request as harmless, but that deserves a look on a device, since the combined method makes it routine. I see no reason to track pending ids here just to avoid it.

The existing comment in CancelNotification needs mending, not just moving. It should still say that only the default notification is affected, and now it can point out that the other kinds have their own methods. I also put a short comment inside CancelAllNotification, stating that it uses the call for shown notifications and naming the method for pending ones. That is the most likely point of confusion once two "all" methods sit next to each other. The header gains one sentence about the fixed ids, because cancelling now depends on them.

Nothing becomes visible on screen by itself. The new methods are public and take no arguments, so they appear in the inspector's list for a button, but someone still has to add the buttons to the demo scene and wire them. Existing wiring keeps working, since CancelNotification and CancelAllNotification keep their names and signatures.

A check should pin down the pairing of ids above all. For each kind, schedule it, call its own cancel method, and confirm that it never appears while the other two still do. Then schedule all three, call CancelAllScheduledNotifications, and confirm that none arrives. Finally, CancelNotification must still leave 1102 and 1103 pending. Because the component talks to the plugin object directly, this is probably easiest as a manual run on an Android device, and the delay value of 5000 needs to leave enough time to press the second button.

@@ -3,13 +3,29 @@
  * singleton. It also shows the notification id that the plugin reports when the app returns to the
  * foreground. Awake fetches the singleton before OnEnable subscribes to its launch event, so the
  * field is already set when the handler is attached. The public methods take no parameters, so
- * they can be wired directly to UI buttons.
+ * they can be wired directly to UI buttons. Each kind of notification keeps one fixed id, which is
+ * used both to schedule it and to cancel it while it is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DemoNotification : MonoBehaviour
 {
+    /// <summary>
+    /// Id of the notification scheduled by ScheduleDefaultNotification.
+    /// </summary>
+    private const int DefaultNotificationId = 1101;
+
+    /// <summary>
+    /// Id of the notification scheduled by ScheduleCustomImageStyleNotification.
+    /// </summary>
+    private const int CustomImageStyleNotificationId = 1102;
+
+    /// <summary>
+    /// Id of the notification scheduled by ScheduleBannerStyleNotification.
+    /// </summary>
+    private const int BannerStyleNotificationId = 1103;
+
     /// <summary>
     /// Set in Awake; every other method uses it without a null check.
     /// </summary>
@@ -53,7 +69,7 @@
                                                       "Title",
                                                       "Description",
                                                       "Ticker",
-                                                      1101,
+                                                      DefaultNotificationId,
                                                       NNAndroidLocalNotificationPlugin.NotificationType.DefaultNotification,
                                                       5000L);
     }
@@ -68,7 +84,7 @@
                                                      "Title",
                                                      "Description",
                                                      "Ticker",
-                                                     1102,
+                                                     CustomImageStyleNotificationId,
                                                      NNAndroidLocalNotificationPlugin.NotificationType.CustomImageStyleNotification,
                                                      5000L,
                                                      "ic_launcher",
@@ -85,7 +101,7 @@
                                                      "Title",
                                                      "Description",
                                                      "Ticker",
-                                                     1103,
+                                                     BannerStyleNotificationId,
                                                      NNAndroidLocalNotificationPlugin.NotificationType.BannerStyleNotification,
                                                      5000L,
                                                      null,
@@ -96,13 +112,46 @@
 
     public void CancelNotification()
     {
-        // Cancels only the pending id 1101; notifications 1102 and 1103 are not affected by this
-        // button.
-        mLocalNotificationPlugin.CancelScheduledNotification(1101);
+        // Cancels only the pending default notification; the custom image and banner ones are not
+        // affected by this button and have their own methods below.
+        mLocalNotificationPlugin.CancelScheduledNotification(DefaultNotificationId);
+    }
+
+
+    /// <summary>
+    /// Cancels only the pending custom image notification.
+    /// </summary>
+    public void CancelCustomImageStyleNotification()
+    {
+        mLocalNotificationPlugin.CancelScheduledNotification(CustomImageStyleNotificationId);
+    }
+
+
+    /// <summary>
+    /// Cancels only the pending banner notification.
+    /// </summary>
+    public void CancelBannerStyleNotification()
+    {
+        mLocalNotificationPlugin.CancelScheduledNotification(BannerStyleNotificationId);
+    }
+
+
+    /// <summary>
+    /// Cancels every pending notification that this component can schedule, whichever of them were
+    /// actually started.
+    /// </summary>
+    public void CancelAllScheduledNotifications()
+    {
+        // A new kind of notification needs its id added here as well.
+        mLocalNotificationPlugin.CancelScheduledNotification(DefaultNotificationId);
+        mLocalNotificationPlugin.CancelScheduledNotification(CustomImageStyleNotificationId);
+        mLocalNotificationPlugin.CancelScheduledNotification(BannerStyleNotificationId);
     }
  
     public void CancelAllNotification()
     {
+        // Uses the plugin's call for shown notifications; CancelAllScheduledNotifications is the
+        // one for those still pending.
         mLocalNotificationPlugin.CancelAllShownNotification();
     }
 
